When several server connections are resolved and one of them fails, the cmdlet stops there: servers later in the array are never asked for their page of security policies. A single unreachable server near the front therefore hides the results of healthy ones.

Every resolved server should be asked, and each page that can be fetched should be written. The run must still end with the first failure's own exception, so existing error handling keeps working. When more than one server is in play, a warning should say which connection failed, by position, and why. Single-server runs stay as they are, and stopping the cmdlet must still end it promptly.

The header comment promises that every resolved server connection is asked for a page, and the code does not keep that promise once something goes wrong. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which gets a client, builds the API object, makes the list call and writes the result. None of those steps is guarded, so an exception from any of them passes straight through the loop. The comment above WriteObject even admits it: a throwing call ends the loop early.

Take three connections where the second one fails. Under the present lines the first page is written, the second call throws, and the third server is never contacted. The caller gets one page and one exception, with nothing to say that the third server was skipped rather than empty. If the first of the three fails, no page comes out at all, although two servers could have answered. The result depends on array order, which should not matter for independent requests.

The cure is to hold a failure back until the loop is done. ProcessSingleServer will return the captured failure, or null when its page was written, and ProcessRecord will keep the first one and raise it after the last server. For the example above, the first page is written, a warning reads "Server connection 2 of 3 returned no page:" followed by the exception's message, the third page is written, and then the second server's exception is thrown. If servers one and three fail, the second server's page still arrives, there are two warnings, and the exception is that of server one, which is the same one that surfaces today.

I considered turning each failure into a non-terminating error record, which is a common cmdlet habit. That would quietly change the contract: a script that wraps a call in try and catch gets an exception today, and it would stop getting one unless it also asked for errors to stop. An AggregateException has a similar drawback, because a handler that looks for a particular exception type would no longer find it. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its stack trace, so handlers see what they see now, only later.

Because only one exception can be thrown, the other failures need another way out, and that is what the warnings are for. I write one for every failed server, the first included, so that the position is always given. I use the position in the array because it needs nothing from the connection object beyond what is already called here. With a single resolved server the warning would only repeat the exception, so it is left out and that case behaves as it does now. Someone who has set warnings to stop will still end the loop at the first one, which is what that setting asks for.

The extent of the try block matters. It covers GetClient, the construction of the API object and the list call, since any of the three can fail for one server alone. WriteObject stays outside it. PowerShell signals a stopped pipeline by throwing from WriteObject, for instance when a downstream command has all it wants, and that must not be mistaken for a server failure and followed by more requests.

Cancellation during the request itself needs the same care. If the user stops the cmdlet and the call in flight then fails, continuing would send requests nobody wants. The catch therefore carries a filter on the cmdlet's Stopping property, so that in this state the exception leaves at once, as it does now. I declare the result as object because it only travels from the call to WriteObject, which takes an object anyway.

Tests should use fake connections and pin down four things: with a failure in the middle, the servers on both sides are asked and their pages written in array order; the exception that ends the run is the first failure's own; each failed server gives one warning with the right position; and a lone failing server gives its exception and no warning. A downstream command that stops after the first page should also be checked, to confirm that no further server is asked.

@@ -2,13 +2,15 @@
  * Asks every resolved server connection for a page of load balancer security policy objects and
  * writes each server's response as its own output object. Servers are resolved once in
  * BeginProcessing into _resolvedServers. ProcessRecord then loops over them, and
- * ProcessSingleServer builds a fresh API object and makes a single list call.
+ * ProcessSingleServer builds a fresh API object and makes a single list call. A server that
+ * fails does not keep the others from being asked: the first failure is thrown after the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -77,22 +79,51 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var targetServer in _resolvedServers)
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(targetServer);
+                var failure = ProcessSingleServer(_resolvedServers[index]);
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                firstFailure = firstFailure ?? failure;
+
+                // Only one exception can be thrown, so each failed server is also named by position.
+                if (_resolvedServers.Length > 1)
+                {
+                    WriteWarning(string.Format("Server connection {0} of {1} returned no page: {2}", index + 1, _resolvedServers.Length, failure.SourceException.Message));
+                }
             }
+
+            // Rethrown with its own type and stack trace once every server has been asked.
+            firstFailure?.Throw();
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns the failure of this server, or null when its page was written.
+        private ExceptionDispatchInfo ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
+            object returnVal;
 
-            var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+            try
+            {
+                var client = server.GetClient();
 
-            var returnVal = builder.GlobalInfraListALBSecurityPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Written as one object per server, in array order. A throwing call ends the loop
-            // early.
+                var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+
+                returnVal = builder.GlobalInfraListALBSecurityPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Written as one object per server, in array order. Kept outside the try block, so
+            // that a stopped pipeline still ends the loop at once.
             WriteObject(returnVal);
+            return null;
 
 
         }
